When a Studio context menu comes up short, empty or without an expected separator, nothing explains why. The menu builder silently leaves out separators, passes on items that are not available, and returns an empty menu if it is asked a second time with nothing new added. Please make the builder report how each menu is put together: what each group held, which items are hidden, why a separator is missing, and when a menu has nothing to show. Reporting should be off unless someone turns it on through the standard .NET trace configuration, under the class's full name. The menus themselves must not change.

The builder makes several decisions that affect what a user sees, and it makes all of them without a trace. GetContextMenu works through the queued groups and asks AreAnyMenuItemsAvaialble whether a ToolStripSeparator belongs after each one. It then returns an array. If that array is empty, or holds only unavailable items, the caller gets no hint about the cause.

The most surprising case is the repeated call. The comment in GetContextMenu says that building the menu empties the queue, so a second call returns only what was added after the first. With nothing added in between, the while loop never runs and the result is an empty array. That is documented behaviour and I do not want to alter it, but at run time it looks exactly like a menu that was never filled. A warning at the top of the method, raised when the queue has no groups, tells the two apart.

The separator decision is the next gap. The condition is a single boolean, although a false result has two meanings: either the group itself shows nothing, or no later group does. I keep the call to AreAnyMenuItemsAvaialble as it is, store its result in hasSeparator, and use that value both for the menu and for the report. The reported decision therefore cannot drift from the one actually taken. The reason can be worked out afterwards: if every item of the group is hidden, the group is the cause, and otherwise it must be the later groups.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and its switch is off until someone configures it, so an ordinary installation writes nothing. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where a missing menu entry is hardest to explain. TraceEvent in turn depends on the TRACE symbol. Projects usually define it for release builds too, but that still has to be checked for this one.

The source is static and takes its name from the full name of AbstractContextMenuBuilder, so one configuration entry covers every derived builder. Because they all share it, each message starts with GetType().Name. The pending changes, project item and project item revision builders all derive from this class and pass their items through AddToCurrentGroup, so that prefix tells me which menu a message belongs to.

Levels follow how unusual a situation is. The details of a group are Verbose, and so is a separator requested while the current group is empty, because the existing comment treats that as harmless. An item that arrives once the queue is used up is Information, since a new menu is being started and that is allowed. The summary of a finished menu is Information if at least one item is available, and Warning otherwise. A repeated call with nothing new therefore produces two warnings: the first gives the cause and the second gives the counts, all zero. I accept that, because every menu with nothing to show then has a summary at the same level.

Take a builder with three groups. The first holds an available "Check in" and an unavailable "Undo", the second is empty, and the third holds one unavailable item. Today GetContextMenu returns those three items, places no separator, and says nothing. With the new lines the array is the same. At Verbose level the message for group 1 reports 2 items, lists "Undo" as hidden, and says that no later group has an available item. Groups 2 and 3 are each reported as having nothing available. The summary then reads 3 groups, 1 of 3 items available and 0 separators, at Information level.

Now call GetContextMenu again on that builder. Today it returns an empty array without comment. Under the new lines it still returns an empty array, but a warning first says that the menu was requested again with nothing added since the last request, and the summary reports 0 groups and 0 of 0 items. If someone adds an item between the two calls, AddToCurrentGroup reports that this item starts a new menu because the earlier groups are used up, and the second menu then contains it.

The diagnostics must not introduce failures of their own. AddToCurrentGroup does not check its argument, and the availability test uses Any, which stops at the first match. A null that sits behind an available item can therefore pass through GetContextMenu today. If my counting read Available on every item directly, it would throw in that case. For this reason IsAvailable treats null as not available, and DescribeItem has its own wording for it. A null that already makes the separator test throw continues to do so, since I leave that test alone.

Cost matters a little, because a menu is probably built each time the user right-clicks. Collecting the names of hidden items allocates, so TraceGroup returns at once when the switch does not let Verbose through. The counters for groups, available items and separators always run, but they amount to one short pass over each group. The item total in the summary is menu.Count minus the separators the builder placed itself, so those separators do not inflate it.

The messages contain the type and the Text of an item. Both are useful when looking for a missing command, and the text is what the user would have read in the menu. It may be translated, so anyone searching the output should rely on the event numbers 1 to 5 instead of the captions. The text is passed as a format argument and not as part of the format string, so braces in a caption do no harm.

A test should attach a listener to a small derived builder and pin down two things. The first is that the returned array is identical with tracing off and at Verbose level, including the positions of the separators. The second is the events: both reasons for a missing separator, the summary level with and without an available item, the warning on a repeated call, and a null item behind an available one, which must not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Windows.Tabs.Studio.ContextMenus.Abstractions;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
@@ -11,6 +12,13 @@
     /// </summary>
     public abstract class AbstractContextMenuBuilder : IContextMenuBuilder, IContextMenuFactory
     {
+        /// <summary>
+        /// Reports how menus are put together. It stays silent until a level is configured for
+        /// the trace source that carries the full name of this class.
+        /// </summary>
+        private static readonly TraceSource menuTrace =
+            new TraceSource(typeof(AbstractContextMenuBuilder).FullName);
+
         /// <summary>
         /// Groups are dequeued in the order they were added; a separator goes between groups when
         /// rendering.
@@ -33,6 +41,12 @@
         {
             // Calling this twice in a row leaves an empty group; GetContextMenu adds no separator
             // after a group with no available items.
+            if (this.currentGroup.Count == 0)
+            {
+                menuTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: separator requested while the current group is empty.", this.GetType().Name);
+            }
+
             this.currentGroup = new List<ToolStripItem>();
             this.groupedMenuItems.Enqueue(this.currentGroup);
         }
@@ -52,6 +66,9 @@
             // later items still show up.
             if (!this.groupedMenuItems.Any())
             {
+                menuTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: {1} starts a new menu because the earlier groups are already used up.",
+                    this.GetType().Name, DescribeItem(item));
                 this.currentGroup = new List<ToolStripItem>();
                 this.groupedMenuItems.Enqueue(this.currentGroup);
             }
@@ -66,6 +83,16 @@
         /// <returns>A collection of configured ToolStipItems that represent a context menu.</returns>
         public ToolStripItem[] GetContextMenu()
         {
+            if (this.groupedMenuItems.Count == 0)
+            {
+                menuTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: menu requested again with nothing added since the last request; it will be empty.",
+                    this.GetType().Name);
+            }
+
+            var groupCount = 0;
+            var availableCount = 0;
+            var separatorCount = 0;
             var menu = new List<ToolStripItem>();
             // Building the menu empties the queue, so a second call returns only what was added
             // after the first.
@@ -76,12 +103,22 @@
 
                 // A separator is added only when this group shows something and some later group
                 // does too. This prevents separators at the end and separators next to each other.
-                if (
-                    this.AreAnyMenuItemsAvaialble(group, this.groupedMenuItems.ToArray()))
+                var hasSeparator = this.AreAnyMenuItemsAvaialble(group, this.groupedMenuItems.ToArray());
+                if (hasSeparator)
                 {
                     menu.Add(new ToolStripSeparator());
+                    separatorCount++;
                 }
+
+                groupCount++;
+                availableCount += group.Count(a => IsAvailable(a));
+                this.TraceGroup(groupCount, group, hasSeparator);
             }
+
+            // A menu without any available item shows nothing, which is worth a warning.
+            menuTrace.TraceEvent(availableCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 5,
+                "{0}: menu built from {1} group(s) with {2} of {3} item(s) available and {4} separator(s).",
+                this.GetType().Name, groupCount, availableCount, menu.Count - separatorCount, separatorCount);
             return menu.ToArray();
         }
 
@@ -110,5 +147,36 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Report one group of the menu, with its hidden items and the reason for a missing separator.
+        /// </summary>
+        private void TraceGroup(int groupNumber, List<ToolStripItem> group, bool hasSeparator)
+        {
+            if (!menuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var hidden = group.Where(a => !IsAvailable(a)).Select(a => DescribeItem(a)).ToArray();
+            var separator = "separator added";
+            if (!hasSeparator)
+                separator = hidden.Length == group.Count
+                    ? "no separator because nothing in this group is available"
+                    : "no separator because no later group has an available item";
+
+            menuTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "{0}: group {1} has {2} item(s), hidden: [{3}], {4}.",
+                this.GetType().Name, groupNumber, group.Count, string.Join(", ", hidden), separator);
+        }
+
+        // Tolerates null, so that reporting never fails on an item the menu itself lets through.
+        private static bool IsAvailable(ToolStripItem item)
+        {
+            return item != null && item.Available;
+        }
+
+        private static string DescribeItem(ToolStripItem item)
+        {
+            return item == null ? "null item" : item.GetType().Name + " '" + item.Text + "'";
+        }
     }
 }
